The way the mod details view model builds its file lists reads like pre-LINQ code. The constructor copies both file sources into temporary lists and fills a third one through a loop with an `if`. It finds a matching entry with `Where(...).FirstOrDefault()`. The sorted and filtered lists are made empty and then filled with `AddRange`, and the excluded extensions are a chain of `||` comparisons. The merge rules are hard to see through this. I'd like the list building expressed directly as filter, project, sort and materialise steps. Every entry, its flags, its order, and which extensions are excluded must stay exactly as they are now.

The constructor does three things. It turns the game's files into `ModFile` entries, skipping excluded extensions. It merges in the mod folder, marking matches as modded and adding mod-only files except `srmod.checksum`. Then it sorts by extension and name. The merge and sort rules are fine. The trouble is the scaffolding around them. `gameFiles` and `modFiles` are `ToList()` copies that are only ever enumerated once. `files` starts empty and is filled inside a `foreach` whose body is an `if` wrapping an `Add`. A temporary `modFilePath` exists only to feed one initializer. A reader has to follow all of that to see that it is just "valid game files, projected into entries".

The same pattern shows up in three more spots. `Files` is set to a new empty list, and the sorted sequence is then pushed into it with `AddRange`. `ShowAllFiles` and `ShowModFiles` do the same for `FilteredFiles`, and `ShowModFiles` also compares a bool with `== true`. The lookup in the mod loop uses `files.Where(x => x.Name == modFile.Name).FirstOrDefault()`, which is `FirstOrDefault` with a predicate written the long way. `ValidFileExtension` lists the three excluded extensions as a chain of equality tests joined by `||`, so adding a fourth means extending a boolean expression rather than a list.

For the game files, the clearest form is a single pipeline: `Where` on `ValidFileExtension`, `Select` into a `ModFile` initializer, and `ToList()`. I still need a `List<ModFile>` because the second pass mutates existing entries and appends new ones. So materialising with `ToList()` is required, not just tidier. I inline `System.IO.Path.Combine(path, currentFile.Name)` into the initializer. It has to stay fully qualified, because inside this class `Path` is the view model's own string property. The comment about excluded extensions moves up to sit over the pipeline, and its wording still holds. The mod loop enumerates `modDirectory.GetFiles()` directly, since the array needs no extra copy.

I keep the mod pass as a `foreach` on purpose. It is tempting to write the merge as a LINQ join or a `GroupBy` on name. But the pass has side effects: it sets `IsModded` on entries that already exist and appends entries only when nothing matched. A join would have to rebuild those entries or hide the mutation inside a projection, which is harder to read than the loop. Only the lookup inside it changes, to `files.FirstOrDefault(x => x.Name == modFile.Name)`. That keeps the same ordinal, case-sensitive `==` comparison the comment promises.

`Files` becomes `files.OrderBy(x => x.Extension).ThenBy(x => x.Name).ToList()`, under the same ordering comment. `ShowAllFiles` becomes `Files.ToList()`, and `ShowModFiles` becomes `Files.Where(x => x.IsModded).ToList()`. It matters that both still produce a fresh list each time rather than handing out `Files` itself. The binding is told through `OnPropertyChanged("FilteredFiles")` that the property changed, and a new reference keeps that meaningful. A later filter also must not alias the master list. `ToList()` gives exactly the copy that `new List` plus `AddRange` gave.

For `ValidFileExtension`, I move the three extensions into a static readonly `HashSet<string>` built with `StringComparer.Ordinal`, and the method returns whether the set does not contain the extension. The ordinal comparer matters. The doc comment says the extension is compared case-sensitively with its leading dot, and the old `==` tests were ordinal. An ignore-case comparer would quietly start excluding `.EXE` or `.Dll` game files that are listed today. `FileInfo.Extension` is an empty string rather than null for extension-less names, and the empty string is simply not in the set, so those files stay listed as before.

Order of evaluation does not change. The old code enumerated `game.Files` fully before calling `modDirectory.GetFiles()`, and the new code does too, because `ToList()` ends the game pipeline before the `foreach` starts. If `game.Files` is probably a lazily built sequence, it is still walked exactly once.

Take a game with `Rocket.png`, `PartList.xml` and `Game.exe`, and a mod folder holding `PartList.xml`, `Readme.txt` and `srmod.checksum`. Today the first loop yields `Rocket.png` and `PartList.xml`, with `Game.exe` excluded. The mod pass marks `PartList.xml`, adds `Readme.txt` as mod-only, and skips the checksum. Sorting gives `Rocket.png`, `Readme.txt`, `PartList.xml`, and `ShowModFiles` gives `Readme.txt`, `PartList.xml`. The new lines go through the same filter, projection, lookup and sort, so they produce the same three entries in the same order with the same flags and paths. A second case: a game file named `Tool.DLL` passes the filter both before and after, because `.DLL` is not ordinally equal to `.dll`.

Callers are unaffected. The view constructs the model and calls `ShowAllFiles` and `ShowModFiles`, and `Files` and `FilteredFiles` keep their `List<ModFile>` types and private setters. No public name changes. The `Extension` values keep their existing asymmetry: game entries are lowercased and mod-only entries are left as found. That is behaviour the view's `.png`/`.txt`/`.xml` checks probably rely on, and it is not mine to change here.

A test should pin down that the merged `Files` order and `IsModded` flags match the example above. It should check that `ShowModFiles` returns only modded entries in that order, and that `ShowAllFiles` returns a list that is not the same reference as `Files` but holds the same names. Excluded extensions should be checked with an exact-case `.exe` game file, which must be absent, and an upper-case `.EXE` one, which must still be listed.

@@ -23,34 +23,26 @@
             Name = modDirectory.Name;
             Game = game;
 
-            List<FileInfo> gameFiles = game.Files.ToList();
-            List<FileInfo> modFiles = modDirectory.GetFiles().ToList();
-            List<ModFile> files = new List<ModFile>();
-
-            foreach (FileInfo currentFile in gameFiles)
-            {
-                // The .exe, .dll and .checksum game files are left out. A mod file with one of
-                // those extensions still shows as a mod-only entry, because it matches no listed
-                // game file.
-                if (ValidFileExtension(currentFile.Extension))
-                {
-                    string modFilePath = System.IO.Path.Combine(path, currentFile.Name);
-                    files.Add(new ModFile()
-                    {
-                        ApplicationPath = currentFile.FullName,
-                        Extension = currentFile.Extension.ToLower(),
-                        Name = currentFile.Name,
-                        IsModded = false,
-                        ModPath = modFilePath,
-                    });
-                }
-            }
-
-            foreach (FileInfo modFile in modFiles)
+            // The .exe, .dll and .checksum game files are left out. A mod file with one of
+            // those extensions still shows as a mod-only entry, because it matches no listed
+            // game file.
+            List<ModFile> files = game.Files
+                .Where(currentFile => ValidFileExtension(currentFile.Extension))
+                .Select(currentFile => new ModFile()
+                {
+                    ApplicationPath = currentFile.FullName,
+                    Extension = currentFile.Extension.ToLower(),
+                    Name = currentFile.Name,
+                    IsModded = false,
+                    ModPath = System.IO.Path.Combine(path, currentFile.Name),
+                })
+                .ToList();
+
+            foreach (FileInfo modFile in modDirectory.GetFiles())
             {
                 // The names are compared case-sensitively, so "partlist.xml" in the mod does not
                 // mark "PartList.xml" as modded.
-                ModFile existingFile = files.Where(x => x.Name == modFile.Name).FirstOrDefault();
+                ModFile existingFile = files.FirstOrDefault(x => x.Name == modFile.Name);
                 if (existingFile != null)
                 {
                     existingFile.IsModded = true;
@@ -68,10 +60,9 @@
                 }
             }
 
-            Files = new List<ModFile>();
             // The order is ordinal by extension, then by name. For example: Rocket.png,
             // Readme.txt, PartList.xml, SolarSystem.xml.
-            Files.AddRange(files.OrderBy(x => x.Extension).ThenBy(x => x.Name));
+            Files = files.OrderBy(x => x.Extension).ThenBy(x => x.Name).ToList();
             ShowAllFiles();
         }
 
@@ -140,15 +131,13 @@
 
         public void ShowAllFiles()
         {
-            FilteredFiles = new List<ModFile>();
-            FilteredFiles.AddRange(Files);
+            FilteredFiles = Files.ToList();
             OnPropertyChanged("FilteredFiles");
         }
 
         public void ShowModFiles()
         {
-            FilteredFiles = new List<ModFile>();
-            FilteredFiles.AddRange(Files.Where(x => x.IsModded == true));
+            FilteredFiles = Files.Where(x => x.IsModded).ToList();
             OnPropertyChanged("FilteredFiles");
         }
 
@@ -181,15 +170,15 @@
             }
         }
 
+        private static readonly HashSet<string> ExcludedExtensions =
+            new HashSet<string>(StringComparer.Ordinal) { ".exe", ".dll", ".checksum" };
+
         /// <summary>
         /// The extension includes the leading dot and is compared case-sensitively.
         /// </summary>
         private bool ValidFileExtension(string extension)
         {
-            if (extension == ".exe" || extension == ".dll" || extension == ".checksum")
-                return false;
-
-            return true;
+            return !ExcludedExtensions.Contains(extension);
         }
     }
 
